When a dial fails with a busy port, no answer or any other error that leads to a redial, the connection waits out the full dial timeout before trying again, although the failure is already known. If that report carries the disconnected state, the connection closes despite the log saying it is trying to reconnect. Failed dials should be redialed after a short pause, within the configured number of redials, and the connection should close promptly when none are left. Dials that never finish must still time out after 80 seconds. Reports from an attempt that is over should be ignored.

The controller loop knows one reason to redial: rasModusTime has gone above 80 while the mode is CREATING_RAS_CONNECTION. The callback, for its part, knows exactly when a dial has failed, but on ERROR_PORT_NOT_AVAILABLE or ERROR_NO_ANSWER it only writes a log line, and its own comment says that nothing is redialed there. What RAS has just reported never reaches the loop that could act on it, and that missing link is the cause of the wait.

The counter makes it worse. It is reset whenever the callback reports RASCS_ConnectDevice, and the state switch also runs for error reports. A failure that arrives with that state therefore restarts the wait instead of ending it, and the user sits through more than 80 further seconds for a dial that is already dead.

The same shared switch causes a contradiction. If ERROR_NO_ANSWER arrives with RASCS_Disconnected while redials remain, the error branch logs " Trying to reconnect." and the state switch then raises onCloseConnection. The redial that was just promised never happens. A separate disconnected report following the failure has the same effect, because nothing records that the attempt is already over.

What is missing is a notion of one dial attempt with a phase of its own. I give each attempt an object that is dialing, failed, pausing, connected or given up. The callback records what happened, and the controller decides what follows. The connection mode cannot carry this, since it stays at CREATING_RAS_CONNECTION through a failure and a redial alike, and other code probably depends on its values.

The tempting shortcut is to start the next dial straight from the callback. I reject it because the old link has to be hung up first, and hanging up from inside a RAS notification is not something I want to rely on. It would also put redial decisions in two places. Keeping them in the controller means only one thread ever counts redials, and the loop's one-second pass is quick enough to notice a failure.

Shortening the 80-second limit is no answer either. A modem may legitimately need that long to dial and negotiate, so a lower limit would kill slow but healthy dials. The limit stays for attempts that report nothing, and known failures take their own path.

A failed attempt is hung up as soon as the controller sees it, and the pause comes after that, so the port has time to be released before the next dial. The pause is 10 seconds for the first redial, 20 for the second, and so on up to 60. A fixed short pause would burn through the redials quickly on a line that stays busy. A timed-out attempt takes the same route, so its redial now starts the pause later than it does today.

Take RASRedials at 2 and error 676 arriving 20 seconds into the first dial with state RASCS_ConnectDevice. Today the count goes back to 0 and the retry starts only once it exceeds 80, roughly 100 seconds after the dial began. With the new phases the attempt becomes FAILED, the next controller pass hangs it up, and the redial starts once the count reaches 10, so at about 30 seconds. If the third dial also fails this way, 2 is not less than 2, and the callback logs " Creating RAS connection failed." and closes, as it does now.

Now take the same error with state RASCS_Disconnected on the first dial. At present the log promises a reconnect and the connection closes. In the new flow the attempt is marked FAILED before the state is looked at, the callback returns because the attempt is no longer live, and the controller redials. A disconnected report on an established link still closes the connection, since a connected attempt counts as live.

Errors in the default branch are only logged today, which means they too are redialed on the timeout. They get the same prompt redial, and their log text is untouched. When no redial is left for such an error, the controller closes the connection on its next pass rather than after the remaining timeout. Authentication and account errors still close at once, and so does a RasException raised while dialing; both mark the attempt as given up so that nothing redials it.

Late reports need care because redials now follow failures closely. Today one delegate serves every dial, so a notification cannot be matched to the dial it belongs to. Each attempt therefore gets its own delegate, and reports from an attempt that is over are dropped without a log line. Comparing RAS handles would be weaker, since a notification might come before the handle has been stored, and a handle value might be reused.

The delegates of old attempts must stay reachable, because native code may still call them after a redial. I keep every attempt in a list for the life of the connection, which is bounded by the redial count plus the first dial. The move from dialing to another phase happens under a lock, so a timeout and a connected report cannot both win: if the timeout comes first, the late connected report has no effect.

One side effect in the controller is deliberate. With redials used up, the present loop raises onCloseConnection on every pass for as long as the mode stays at CREATING_RAS_CONNECTION, because the counter is never reset there. The new phase makes it a single call. The program constructs RasConnection with itself and the current settings and compares ConnectionModus with RAS_DISCONNECTED; the constructor's parameters and the modes are unchanged, so that code needs nothing new.

Tests should pin down the pause before each redial, the close after the last retryable failure, and the redial when an error carries the disconnected state. They should also check that a connected report from a timed-out attempt starts nothing, and that a silent dial is given up only once the count passes 80. What still has to be checked on a real line is an entry with alternate numbers. I take any nonzero error to mean the attempt is finished, which is how I understand the RAS callback, but number hunting deserves a trial.

@@ -1,7 +1,8 @@
 /*
  * Sets up a dial-up RAS link and then runs the TCP/IP connection over it. The constructor writes a
  * phonebook entry with a random name and dials it asynchronously on one thread. A second
- * controller thread checks the connection mode once a second, redials after a timeout, and removes
+ * controller thread checks the connection mode once a second, redials after a short pause when a
+ * dial attempt has failed or has run into the dial timeout, and removes
  * the entry and the link once the mode reaches DISCONNECTING or DISCONNECTED. RAS reports progress
  * through OnDialNotify1. On RASCS_Connected, OnRasConnectionEstablished reads the server's IP
  * address from the PPP projection, stores it in the settings and starts the main thread. Failures
@@ -39,18 +40,14 @@
             // Pads the log prefix so columns line up: a prefix shorter than 24 characters gets two
             // tabs and a longer one gets one tab. This 28-character text gets one tab.
             remoteEndPoint+= (remoteEndPoint.Length<24)?"\t\t":"\t";
-            // Kept in a field so the callback delegate stays reachable while native RAS code calls
-            // it during the asynchronous dial.
-            DialNotifyDelegate=new RasDialFunc1(this.OnDialNotify1);
-
             // Registered before either thread starts, because both threads and the dial callback
             // raise onCloseConnection on failure, and raising an event that has no handler would
             // throw.
             onCloseConnection += new OnCloseConnection(CloseConnection);
 
             //Create RAS connection
-            thrCreateRasConnection = new Thread(new ThreadStart(this.CreateRasConnectionThread));
-            thrCreateRasConnection.Start();
+            // Comes before the controller thread, which expects a current dial attempt.
+            StartDialAttempt();
 
             // RAS-Controller
             Thread thrRASController = new Thread(new ThreadStart(this.RASControllerThread));
@@ -88,7 +85,19 @@
         //--------------------------------------------------------------
          private RasEntry reRasEntry;
         private Thread thrCreateRasConnection;
-        private RasDialFunc1 DialNotifyDelegate;
+        // Seconds without a result after which a running dial attempt counts as failed.
+        private const int DIAL_TIMEOUT=80;
+        // Seconds between hanging up a failed attempt and the first redial. Each further redial
+        // waits this much longer, up to MAX_REDIAL_PAUSE.
+        private const int REDIAL_PAUSE=10;
+        private const int MAX_REDIAL_PAUSE=60;
+        // Guards daCurrent and the phase of the attempts, which are used by the controller thread,
+        // the dial threads and the RAS callback.
+        private object syncDial=new object();
+        private DialAttempt daCurrent;
+        // Every attempt stays in this list, so that its callback delegate remains reachable as
+        // long as native RAS code might still call it.
+        private ArrayList alDialAttempts=new ArrayList();
         private Semaphore semRasConnectionSetup;
         private string rasEntryName;
         private int redials=0;
@@ -96,13 +105,12 @@
 
         private void CreateRasConnectionThread()
         {
-            // On a redial, the previous link is hung up and its entry deleted before a fresh entry
-            // is written under the same name.
-            if(hrasconn!=IntPtr.Zero)
-            {
-                Ras.RasHangUp(hrasconn);
-                hrasconn=IntPtr.Zero;
-            }
+            DialAttempt attempt=daCurrent;
+
+            // On a redial, the controller has normally hung up the previous link already; a handle
+            // that was stored after that is caught here. The old entry is deleted before a fresh
+            // entry is written under the same name.
+            HangUpDialAttempt();
 
             try
             {
@@ -145,11 +153,13 @@
                 // progress through OnDialNotify1. A nonzero immediate error goes to RasCheck. A
                 // RasException from this block removes the entry, logs the message and closes the
                 // connection.
-                uint error=Ras.RasDial(null, null,rdpParams,1,DialNotifyDelegate, ref hrasconn );
+                uint error=Ras.RasDial(null, null,rdpParams,1,attempt.Notify, ref hrasconn );
                 Ras.RasCheck(error);
             }
             catch(RasException re)
             {
+                // An immediate error is final, so the controller must not redial.
+                ChangeDialPhase(attempt,DialPhase.DIALING,DialPhase.GIVEN_UP);
                 RasEntry.DeleteEntry(rasEntryName);
                 unicom.AppendToLogFile(remoteEndPoint+"Ras exception: "+re.Message);
                 onCloseConnection();
@@ -163,29 +173,13 @@
             {
                 while(true)
                 {
-                    // rasModusTime counts the seconds of this loop. It is reset on each redial and
-                    // whenever OnDialNotify1 reports RASCS_ConnectDevice.
+                    // rasModusTime counts the seconds of this loop. It is reset on each redial, on
+                    // each change of the dial phase and whenever OnDialNotify1 reports
+                    // RASCS_ConnectDevice.
                     switch (cmModus)
                     {
                         case ConnectionModi.CREATING_RAS_CONNECTION:
-                            // After more than 80 seconds in CREATING_RAS_CONNECTION, a new dial
-                            // thread starts while redials remain. With RASRedials 2 the number is
-                            // dialed three times in all before the connection closes.
-                            if(rasModusTime>80)
-                            {
-                                if(redials<stSettings.RASRedials)
-                                {
-                                    redials++;
-                                    rasModusTime=0;
-                                    unicom.AppendToLogFile(remoteEndPoint+ "Retrying to connect using RAS. Retry "+redials);
-                                    new Thread(new ThreadStart(this.CreateRasConnectionThread)).Start();
-                                }
-                                else
-                                {
-                                    onCloseConnection();
-                                }
-
-                            }
+                            SuperviseDial();
                             break;
                         // Both disconnecting modes end the controller: the entry and the link are
                         // removed, RAS_DISCONNECTED is set, and the thread returns.
@@ -217,6 +211,132 @@
                 
             }
             catch(Exception) {}
+        }
+
+        // Phases of a dial attempt:
+        //   DIALING    RasDial is running and no result is known yet
+        //   FAILED     the attempt failed or timed out; the controller has not handled it yet
+        //   PAUSING    the attempt is hung up and the controller waits before the next dial
+        //   CONNECTED  the link is up
+        //   GIVEN_UP   the attempt failed for good and the connection is being closed
+        private enum DialPhase
+        {
+            DIALING,
+            FAILED,
+            PAUSING,
+            CONNECTED,
+            GIVEN_UP
+        }
+
+        // One call of RasDial. Every attempt has a callback delegate of its own, so that a late
+        // report can be told from a report of the attempt that is running now.
+        private class DialAttempt
+        {
+            internal DialPhase Phase=DialPhase.DIALING;
+            internal readonly RasDialFunc1 Notify;
+            private RasConnection rcOwner;
+
+            internal DialAttempt(RasConnection rcOwner)
+            {
+                this.rcOwner=rcOwner;
+                Notify=new RasDialFunc1(this.OnNotify);
+            }
+
+            private void OnNotify(IntPtr hrasconn, uint unMsg, RasConnectionStates rascs, uint dwError, uint dwExtendedError)
+            {
+                rcOwner.OnDialNotify1(this, rascs, dwError);
+            }
+        }
+
+        // Makes a new attempt the current one and dials it on a thread of its own.
+        private void StartDialAttempt()
+        {
+            lock(syncDial)
+            {
+                daCurrent=new DialAttempt(this);
+                alDialAttempts.Add(daCurrent);
+                rasModusTime=0;
+            }
+            thrCreateRasConnection = new Thread(new ThreadStart(this.CreateRasConnectionThread));
+            thrCreateRasConnection.Start();
+        }
+
+        // Moves the attempt from one phase to another and restarts the second counter. Returns
+        // false and changes nothing if the attempt is not the current one or is in another phase.
+        private bool ChangeDialPhase(DialAttempt attempt, DialPhase from, DialPhase to)
+        {
+            lock(syncDial)
+            {
+                if(attempt!=daCurrent||attempt.Phase!=from)
+                    return false;
+                attempt.Phase=to;
+                rasModusTime=0;
+                return true;
+            }
+        }
+
+        // Only the current attempt is live, and only while it is dialing or connected.
+        private bool IsDialAttemptLive(DialAttempt attempt)
+        {
+            lock(syncDial)
+            {
+                return attempt==daCurrent
+                    &&(attempt.Phase==DialPhase.DIALING||attempt.Phase==DialPhase.CONNECTED);
+            }
+        }
+
+        private void HangUpDialAttempt()
+        {
+            if(hrasconn!=IntPtr.Zero)
+            {
+                Ras.RasHangUp(hrasconn);
+                hrasconn=IntPtr.Zero;
+            }
+        }
+
+        // Called once a second by the controller thread while the RAS connection is being created.
+        // With RASRedials 2 the number is dialed three times in all before the connection closes.
+        private void SuperviseDial()
+        {
+            // An attempt without any result is treated like one that reported an error.
+            if(rasModusTime>DIAL_TIMEOUT)
+                ChangeDialPhase(daCurrent,DialPhase.DIALING,DialPhase.FAILED);
+
+            DialPhase phase;
+            lock(syncDial)
+            {
+                phase=daCurrent.Phase;
+            }
+
+            switch(phase)
+            {
+                case DialPhase.FAILED:
+                {
+                    if(redials<stSettings.RASRedials)
+                    {
+                        // Hung up before the pause, so that the port has time to become free.
+                        HangUpDialAttempt();
+                        ChangeDialPhase(daCurrent,DialPhase.FAILED,DialPhase.PAUSING);
+                    }
+                    else
+                    {
+                        ChangeDialPhase(daCurrent,DialPhase.FAILED,DialPhase.GIVEN_UP);
+                        onCloseConnection();
+                    }
+                    break;
+                }
+
+                case DialPhase.PAUSING:
+                {
+                    if(rasModusTime>=Math.Min(REDIAL_PAUSE*(redials+1),MAX_REDIAL_PAUSE))
+                    {
+                        redials++;
+                        unicom.AppendToLogFile(remoteEndPoint+ "Retrying to connect using RAS. Retry "+redials);
+                        StartDialAttempt();
+                    }
+                    break;
+                }
+            }
         }
 
         private void OnRasConnectionEstablished()
@@ -261,19 +381,22 @@
         //=================================================================================
         // function name    :   OnDialNotify1
         // description      :   Ras callback function
-        // parameters       :   hrasconn
-        //                  :   unMsg
+        // parameters       :   attempt (the dial attempt the report belongs to)
         //                  :   rascs
         //                  :   dwError
-        //                  :   dwExtendedError
         // return           :   VOID
         //=================================================================================
-        private void OnDialNotify1(IntPtr hrasconn, uint unMsg, RasConnectionStates rascs, uint dwError, uint dwExtendedError)
-        {
+        private void OnDialNotify1(DialAttempt attempt, RasConnectionStates rascs, uint dwError)
+        {
+            // Late reports of an attempt that is over must not touch the next one.
+            if(!IsDialAttemptLive(attempt))
+                return;
+
             string strRasConnectionState="";
             // Errors fall into three groups. A busy port or no answer is retried by the controller
             // thread while redials remain. Authentication and account failures close the
-            // connection at once. Any other code is only logged.
+            // connection at once. Any other code is logged with its number and also left to the
+            // controller thread, which redials or closes the connection.
             if(dwError!=0)
             {
                 strRasConnectionState = "Ras error: "+RasException.Code2RasErrorMessage(dwError);
@@ -282,12 +405,13 @@
                     case (uint)Ras.Error.ERROR_PORT_NOT_AVAILABLE:	// 633
                     case (uint)Ras.Error.ERROR_NO_ANSWER:	//676
                     {
-                        // Nothing is redialed here; the controller thread starts the next dial
-                        // when its timeout runs out.
+                        // Nothing is redialed here; the controller thread hangs up the failed
+                        // attempt and starts the next dial after a short pause.
                         if(redials<stSettings.RASRedials)
                             unicom.AppendToLogFile(remoteEndPoint+strRasConnectionState+ " Trying to reconnect.");
                         else
                         {
+                            ChangeDialPhase(attempt,DialPhase.DIALING,DialPhase.GIVEN_UP);
                             unicom.AppendToLogFile(remoteEndPoint+strRasConnectionState+ " Creating RAS connection failed.");
                             onCloseConnection();
                         }
@@ -302,6 +426,7 @@
                     case (uint)Ras.Error.ERROR_REMOTE_DISCONNECTION	:		//691
                     {
                         unicom.AppendToLogFile(remoteEndPoint+strRasConnectionState+ " Creating RAS connection failed.");
+                        ChangeDialPhase(attempt,DialPhase.DIALING,DialPhase.GIVEN_UP);
                         onCloseConnection();
                         break;
                     }
@@ -312,13 +437,25 @@
                         break;
                     }
                 }
+                // Any error ends a dial that is still running. An attempt given up above and a
+                // link that is already up keep their phase.
+                ChangeDialPhase(attempt,DialPhase.DIALING,DialPhase.FAILED);
             }
             else
             {
                 strRasConnectionState=rascs.ToString();
                 unicom.AppendToLogFile(remoteEndPoint+ "Ras state: "+strRasConnectionState);            
             }
-            // This switch also runs for error reports, keyed on the state passed with them.
+            // The state passed with the error of a failed dial has no meaning of its own; the
+            // controller thread has taken over by now.
+            if(!IsDialAttemptLive(attempt))
+                return;
+            // If the controller has just timed the attempt out, the connection comes too late.
+            if(rascs==RasConnectionStates.RASCS_Connected
+                &&!ChangeDialPhase(attempt,DialPhase.DIALING,DialPhase.CONNECTED))
+                return;
+
+            // For error reports this switch runs only when the link was already up.
             switch(rascs)
             {
                 case RasConnectionStates.RASCS_Connected:
@@ -337,8 +474,9 @@
 
                 case RasConnectionStates.RASCS_Disconnected:
                 {
-                    // A link that drops after connecting closes the connection through the same
-                    // event.
+                    // A link that drops after connecting, or a dial that ends without an error
+                    // code, closes the connection through the same event. Failed dials do not get
+                    // here, so their redial is not cut off.
                     onCloseConnection();     
                     break;
                 }
